The finance window crashes when the firm's accounting journal holds an entry it can't read. Each entry is expected to be "date|account|reason|amount". An entry with too few fields, an empty amount, or an amount that isn't a number throws while the window loads, and the player gets no finance overview at all. One bad line should not take the whole screen down. Unreadable entries should be left out of both the journal grid and the per-account spending totals. Well-formed entries should be read, shown and summed exactly as they are today.

The load handler calls LoadFinance first, and then walks Game.MyFirm.AccountingJournal to fill the journal grid. Both paths split each entry on '|' and trust the result. The journal loop indexes str[3] and passes it to Convert.ToDouble. GetCurrentSpending, which LoadFinance calls once per GL account, compares str[1] with the account name and, on a match, also converts str[3]. None of this checks how many fields the split produced or whether the amount is a number.

The comment above the journal loop already admits that a short entry throws. In practice the first failure usually comes earlier, inside GetCurrentSpending, because LoadFinance runs before the loop. Take an entry of "2024-03-01|Salary|March pay". On the GL.Salary pass, str[1] matches and str[3] raises IndexOutOfRangeException. An entry with a single field fails even sooner, on str[1], for every account. An entry like "2024-03-01|Office|Rent|abc" raises FormatException from Convert.ToDouble. So does an empty amount. In every case the exception escapes the Load event, and the form never shows its figures.

I want a single place that decides whether an entry is usable, so the grid and the spending totals can never disagree about which entries count. I will add one private helper that splits an entry and parses its amount. It reports success only when the entry is non-empty, has at least four fields, and has an amount that parses to a finite number. Both loops will call it and skip the entry when it refuses. I considered wrapping each loop body in try/catch, but that repeats the logic twice. It also hides which failure happened, and it is heavier than a parse check, since these loops run once per account per entry.

The amount must keep parsing exactly as it does now, because whatever writes the journal probably formats numbers with the current culture, and I must not change that stored format. Convert.ToDouble(string) is equivalent to double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. I will call double.TryParse with that same style and culture, which needs System.Globalization imported. Any amount that parses today therefore parses to the same value tomorrow. I will also reject NaN and infinity. Convert.ToDouble accepts the culture's NaN and infinity symbols, and such a value would poison every Currency total and percentage it touches.

Entries with more than four fields stay accepted. Today only str[0] to str[3] are read, and an entry with an extra field after the amount still yields a usable record. Rejecting those would drop entries that load fine now. A null entry would currently throw on s.Split. The helper treats it, and the empty string, as unreadable.

After the change, "2024-03-01|Office|Rent|-500" still appears in the grid as the Currency of -500 and still adds -500 to the Office actual. The three-field Salary entry above is skipped on every account pass and never reaches the grid. The Salary row then shows whatever the other entries sum to, instead of the window failing. The "abc" entry is skipped the same way. Nothing is reported to the player about skipped entries. That keeps this change to robustness and leaves the grids' contents unchanged for valid data.

The comment over the journal loop has to be rewritten, because it currently says short entries throw and that will no longer be true. The comment about the account field needing to match the enum name still holds and stays.

A test built on the existing construction of FinanceForm in the company tests should seed the journal with one valid entry, one three-field entry, one entry with a non-numeric amount, and one NaN amount. Loading the form should not throw. The journal grid should contain exactly one row. The matching account's Actual cell should equal the valid amount alone. A second case should use an entry with five fields to confirm it is still read.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Entrepreneur.World;
 using Entrepreneur.UI;
@@ -16,12 +17,17 @@
         {
             gridJournal.Rows.Clear();
             LoadFinance();
-            // Each journal entry is "date|account|reason|amount"; an entry with fewer than four
-            // fields throws here, and the amount is parsed with the current culture.
+            // Each journal entry is "date|account|reason|amount"; entries that cannot be read
+            // (see TryReadEntry) are left out of the grid, just as they are left out of the totals.
             foreach (string s in Game.MyFirm.AccountingJournal)
             {
-                string[] str = s.Split('|');
-                Currency amt = new Currency(Convert.ToDouble(str[3]));
+                string[] str;
+                double value;
+                if (!TryReadEntry(s, out str, out value))
+                {
+                    continue;
+                }
+                Currency amt = new Currency(value);
                 gridJournal.Rows.Add(new object[] { str[0], str[1], str[2], amt.ToString() });
             }
             // The cells hold strings, so dates are ordered as text, and newest first only if that
@@ -100,6 +106,34 @@
         }
 
         /// <summary>
+        /// Splits a journal entry "date|account|reason|amount" and reads its amount with the
+        /// current culture. Returns false for an empty entry, one with fewer than four fields, or
+        /// one whose amount is not a finite number; such entries are skipped by the callers.
+        /// </summary>
+        private bool TryReadEntry(string entry, out string[] fields, out double amount)
+        {
+            fields = null;
+            amount = 0;
+            if (String.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] str = entry.Split('|');
+            if (str.Length < 4)
+            {
+                return false;
+            }
+            if (!double.TryParse(str[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0;
+                return false;
+            }
+            fields = str;
+            return true;
+        }
+
+        /// <summary>
         /// Only called on columns holding Currency; any other non-null value would fail the cast.
         /// </summary>
         private Currency SumOfCells(int col)
@@ -120,10 +154,15 @@
             Currency cur = 0;
             foreach (string s in Game.MyFirm.AccountingJournal)
             {
-                string[] str = s.Split('|');
+                string[] str;
+                double value;
+                if (!TryReadEntry(s, out str, out value))
+                {
+                    continue;
+                }
                 // The account field must match the enum name as exact text.
                 if (str[1] == acct.ToString()){
-                    cur += Convert.ToDouble(str[3]);
+                    cur += value;
                 }
             }
             return cur;
